When an image's media-center ids change, its control in the sync tab jumps to the end of the panel, so the user loses track of the image just worked on. An updated image should reappear where it stood, with controls following the image list's order.

UpdateMCIds replaces a listed entry instead of refreshing it. It takes the old entry out with RemoveItem, builds a fresh one with the new MCIds, puts that at the end of _items and starts a LoadAsync for it. When the load succeeds, the new control goes to the end of SyncPanel as well. Both ends cause the jump: the list forgets where the image was, and the panel only ever appends. The browse code calls UpdateMCIds both with a new id and with null after a deletion, so ordinary work in the media center reshuffles the tab.

I want _items to be the one authority on order. UpdateMCIds notes the entry's index before RemoveItem and inserts the replacement there. LoadAsync then places each control after the controls of the entries that precede it in _items. Passing a remembered panel index through LoadAsync looks simpler, but the load is asynchronous and other entries may come or go meanwhile, so that number could be stale. Computing it at the moment of insertion avoids this. The list index itself cannot be used for the panel, because an image without copies has an entry but no control.

Take A, B and C, all with controls, and a call for B with id "c". Today the list becomes A, C, B, and the panel ends up A, C, B too. With the change B goes back to list index 1, one control precedes it, and the panel reads A, B, C. If A has no copies, B still gets list index 1 but panel index 0, ahead of C.

One further effect is noticeable: if two loads finish out of order, their controls now stand in list order rather than in order of arrival. An image whose last copy is deleted keeps its list place without a control, so a later copy brings it back there. The count assumes that SyncPanel holds only these controls, which is probably so, since the status text already relies on its child count; the markup should be checked. A test should pin the middle-entry update, the same with a control-less entry before it, and a null update followed by a new id.

@@ -103,7 +103,8 @@
 
         /// <summary>
         /// The image's media-center ids changed: mcid is added to them, or null clears them (the
-        /// copy was deleted). A listed image is looked up again.
+        /// copy was deleted). A listed image is looked up again and keeps its place in the list
+        /// and on the panel.
         /// </summary>
         public static void UpdateMCIds(string slguid, string mcid)
         {
@@ -117,12 +118,14 @@
                 var e = sync._items.FirstOrDefault(q => string.Equals(q.SLGuid, slguid, StringComparison.OrdinalIgnoreCase));
                 if (e == null)
                     return;
+                // Taken before RemoveItem, so that the new entry can go where the old one stood.
+                int index = sync._items.IndexOf(e);
                 sync.RemoveItem(e);
                 // For example, MCIds "a;b" with mcid "c" gives "a;b;c", and an empty MCIds gives
                 // ";c", which is trimmed to "c". If the media center finds the image, LoadAsync
                 // later replaces this value with its own ids.
                 var again = new SLGuidMCIDs { SLGuid = e.SLGuid, Appended = true, MCIds = mcid == null ? "" : (e.MCIds + ";" + mcid).Trim(';') };
-                sync._items.Add(again);
+                sync._items.Insert(index, again);
                 _ = sync.LoadAsync(new List<SLGuidMCIDs> { again }, sync._generation);
             }));
         }
@@ -201,7 +204,11 @@
                 ctrl.CallSetVar += OnCallSetVar;
                 ctrl.GetXMP += OnGetXMP;
                 e.ctrl = ctrl;
-                SyncPanel.Children.Add(ctrl);
+                // The panel follows the order of _items. Entries without a control take no place
+                // on it, so only the controls of the entries before this one are counted. For
+                // example, the third entry goes to index 1 if one of the first two has no copies.
+                int place = _items.TakeWhile(q => q != e).Count(q => q.ctrl != null);
+                SyncPanel.Children.Insert(place, ctrl);
             }
             // Counts every control on the panel, including controls from earlier loads.
             SyncInfo.Text = SyncPanel.Children.Count > 0 ? "" : TranslationManager.Instance.Translate("mc_NoSyncFiles").ToString();
